A notice can only be read as a separate title and a separate message. A compact place such as a tooltip or a tray balloon, which has one line and one notice, has to join the two itself. It then gets the raw notice text wherever one half has no wording of its own, and the same text twice when neither half has any. We want a ready one-line text for a single notice: title and message together, missing halves left out, line breaks flattened. The existing title and message texts should stay as they are.

The class offers two lookups today, one for the title and one for the message. Each switches on the notice's identifier, and when no case matches it ends in notice.ToString(). The title method's own comment admits that grace-period, new-product and other message-only identifiers take that fallback. For a caller that shows a title block above a message block, a filled title is better than an empty one, so the fallback makes sense there.

It stops making sense once someone wants a single line for a single notice. Both methods return a plain string, so the caller cannot tell a real title from the fallback. Take a new-product notice whose ToString gives "Item 7" and whose message reads "Something new is here". Joining the present results with a dash gives "Item 7 - Something new is here", where the first part is not a title at all. An identifier with no case in either method is worse: the join gives "Item 7 - Item 7".

The cause is that each method mixes two decisions: which localized text belongs to the identifier, and what to show when there is none. I want to separate them. The switches move into private FindTitle and FindMessage, which return null when nothing matches, and GetNoticeTitle and GetNoticeMessage keep their signatures and apply the ToString fallback on top. The new one-line method then asks the private lookups directly and knows for certain which halves exist.

A tempting shortcut is to leave the two methods alone and compare their results with notice.ToString() in the new method. That is guesswork: a localized text could happen to equal the raw text, and the comparison would drop a legitimate half. A separate list of identifiers that have titles is no better, because it has to be kept in step with the switch by hand. A null from the lookup itself cannot drift.

The new method is GetNoticeSummary, and it takes the same arguments as GetNoticeMessage. The version has to be passed through because the new-version message inserts it with string.Format. I keep it a separate method and do not add a flag to either existing one, since the result is neither a title nor a message. The notification control passes two different notices, one for the title and one for the message, so it keeps calling the two existing methods; the summary serves the case where there is just one notice.

One line also means no line breaks. Localized texts may contain them, and a break inside a tooltip or balloon line defeats the purpose. ToSingleLine splits on carriage return and line feed, trims each piece, drops the blank ones and joins the rest with a single space. With a title of "Warning" and a message of "First part\n second part", a plain join today keeps the break and the stray space after it, while the summary gives "Warning - First part second part". Only the summary goes through this step, so the message block keeps whatever breaks its text has.

For the separator I choose a spaced dash over a colon. Titles are translated, and some may well end in an exclamation mark, after which a colon looks wrong. The dash reads acceptably after any ending. It goes in only when both halves have text, so a message-only notice gives just its message and a title-only notice gives just its title. For the two earlier examples the results become "Something new is here" and a single "Item 7".

The existing callers deserve a careful look, because the control applies ToUpper to the title and concatenates the message. For a matched identifier both methods return the looked-up text as before, and for an unmatched one they still return ToString. There is one theoretical difference: if a resource lookup itself returned null, the old code passed that null on, and the new code falls back to ToString. The lookups probably never return null, and the fallback is the kinder answer if one does, so I accept it.

An empty or whitespace-only translation is handled as well. ToSingleLine turns it into an empty string, and the summary treats that half as missing, so no dangling dash appears. If both halves come out empty, the flattened ToString text is used once. A null version is not special: the control can already pass one, formatting leaves that spot blank, and the summary shows the same wording as the message does. Better wording for an unknown version is a separate question.

Tests should pin the four combinations: both halves present, title only, message only, and neither. They should also check a text with "\r\n" and one with "\n" followed by a space, each expecting exactly one space at the join. Beside those, I want checks that GetNoticeTitle and GetNoticeMessage still return the ToString text for an identifier without a case, since that fallback now sits one level above the switch. The comment at the top speaks of only two methods, so it has to describe the third one too.

@@ -1,8 +1,11 @@
 /*
- * Maps a notice's identifier to localized display text. One method picks a title and the other a
- * message body. Each switches on notice.Ident and mostly looks up a key in the Notices resources.
- * The two share no state. Identifiers without a case fall back to the notice's ToString text.
+ * Maps a notice's identifier to localized display text. One method picks a title, another a
+ * message body, and a third joins both on a single line. The title and message lookups each switch
+ * on notice.Ident and mostly look up a key in the Notices resources. They share no state.
+ * Identifiers without a case fall back to the notice's ToString text.
  */
+using System;
+using System.Linq;
 using Stimulsoft.Base;
 using Stimulsoft.Base.Localization;
 
@@ -15,6 +18,14 @@
         /// other message-only identifiers get the ToString fallback here.
         /// </summary>
         internal static string GetNoticeTitle(StiNotice notice)
+        {
+            return FindTitle(notice) ?? notice.ToString();
+        }
+
+        /// <summary>
+        /// Returns null for an identifier that has no title of its own.
+        /// </summary>
+        private static string FindTitle(StiNotice notice)
         {
             switch (notice.Ident)
             {
@@ -38,7 +49,7 @@
                     return Loc.GetNotice("YourTrialHasExpired");
             }
 
-            return notice.ToString();
+            return null;
         }
 
         /// <summary>
@@ -46,6 +57,14 @@
         /// Every other case ignores it.
         /// </summary>
         internal static string GetNoticeMessage(StiNotice notice, string version)
+        {
+            return FindMessage(notice, version) ?? notice.ToString();
+        }
+
+        /// <summary>
+        /// Returns null for an identifier that has no message of its own.
+        /// </summary>
+        private static string FindMessage(StiNotice notice, string version)
         {
             switch (notice.Ident)
             {
@@ -93,7 +112,43 @@
                         return Loc.GetNotice("ActivationTrialExpired");         
             }
 
-            return notice.ToString();
+            return null;
+        }
+
+        /// <summary>
+        /// Title and message of one notice on a single line, for places without room for two blocks.
+        /// A half without its own text is left out. With neither half, the ToString text is used once.
+        /// </summary>
+        internal static string GetNoticeSummary(StiNotice notice, string version)
+        {
+            var title = ToSingleLine(FindTitle(notice));
+            var message = ToSingleLine(FindMessage(notice, version));
+
+            if (title.Length == 0 && message.Length == 0)
+                return ToSingleLine(notice.ToString());
+
+            if (title.Length == 0)
+                return message;
+
+            if (message.Length == 0)
+                return title;
+
+            return title + " - " + message;
+        }
+
+        /// <summary>
+        /// Joins the non-blank lines of a text with single spaces. Null gives an empty string.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (text == null)
+                return string.Empty;
+
+            var lines = text.Split('\r', '\n')
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0);
+
+            return string.Join(" ", lines);
         }
     }
 }
